A caller that asks the teletext facade for the latest subpage gets page content back but is never told which subpage it received. It therefore cannot show the real position or step on from it. After a successful fetch, the facade should report the page, the actual subpage and the subpage count. It should report nothing when no page is held.

RetrivePage takes an ITeletextLink and returns void. On its successful path it ends by handing frameworkPage and subPageCount to txtPage.SetPageContent. The number in the local subPage is not part of that call and is lost when the method returns. That hurts most when the request carries TeletextLink.BasePage, the -1 that stands for the latest subpage: the caller passed in a sentinel and still has only the sentinel afterwards. The teletext controller fetches with its own pageRequested and exposes the facade's Page, so it probably has no other source for the real number.

I want the facade to keep the address next to the content, as a read-only property. Writing the resolved subpage back into the caller's link is tempting, but the parameter is an interface, and changing a request would turn "latest" into a fixed subpage for the next refresh. Returning the link from RetrivePage would also work for existing callers, yet it would separate the address from the page that is read later through a property. TeletextLink already carries exactly page, subpage and count, so no new type is needed.

Take a request for page 123 with subpage -1, where the decoder's last received subpage is 4 and the count is 7. Today the content arrives through Page, and the caller still holds only 123 and -1. With the new property it reads 123, 4, 7. This relies on subPage already holding the resolved value when SetPageContent is reached, which should be so but is worth checking. I use aPage.Page for the page number, so it comes back as the 123 the caller asked for and can be passed in again unchanged. For an explicit request such as page 100, subpage 2, the link repeats those two numbers and adds the count.

The address must never outlive the content it describes. Reset clears the page, so it drops the link too. RetrivePage drops it on entry, which covers every early return at once, and sets it only after SetPageContent has returned. I choose null for "no page" because a default TeletextLink would look like a genuine address. Each success creates a new TeletextLink and never alters the previous one. That matters if a caller passes the reported link straight back in: aPage still refers to the old object, whose values survive both the clearing on entry and a Reset on the way.

A test should use a fake decoder and check that a latest-subpage request reports the concrete subpage and count, that an explicit request reports its own numbers, and that the property is null before the first fetch, after Reset and after a failed fetch that follows a good one. Passing the reported link back in should yield the same address. RetrivePage keeps its signature, so existing calls compile as they are.

@@ -120,7 +120,29 @@
 
       // Initialize the page
       txtPage.Initialize();
-    }
+      pageLink = null;
+    }
+
+
+    /// <summary>
+    /// Address of the content now held by Page, in the numbering RetrivePage takes. When BasePage
+    /// was requested, SubPage is the subpage that was really fetched. Null until a fetch succeeds,
+    /// and again after Reset or a failed fetch.
+    /// </summary>
+    public TeletextLink PageLink
+    {
+      get
+      {
+        return pageLink;
+      }
+    }
+
+
+    /// <summary>
+    /// Replaced by a new object on each fetch and never changed in place, so a caller may pass
+    /// PageLink back to RetrivePage.
+    /// </summary>
+    private TeletextLink pageLink = null;
 
 
 		/// <summary>
@@ -151,6 +173,9 @@
 
     public void RetrivePage(LORRETOR.Typedefs.ITeletextLink aPage, int nationalOption)
     {
+      // Every early return below leaves the page cleared, so the old address must go first.
+      pageLink = null;
+
 			// The channel is found on first use, so callers need not call Reset before fetching.
 			if(currentChannel == null)
         Reset();
@@ -199,6 +224,9 @@
       }
 
       txtPage.SetPageContent(frameworkPage, subPageCount);
+      // The page number is kept as the caller gave it, not in BCD; subPage is no longer BasePage
+      // once the decoder has named the last received subpage.
+      pageLink = new TeletextLink(aPage.Page, subPage, subPageCount);
     }
 
 
